ActionTimer should disturb the code it measures as little as possible. Today every timer builds its full name string even when TimerIsEnabled is false and nobody reads it. When the external timer is present, each start, stop, pause and resume goes through a reflective call, and part of that cost falls inside the measured time. Make a disabled timer nearly free and keep the enabled calls cheap. Name must keep its format and still reflect the moment of creation. An exception thrown inside the external timer may now reach the caller directly instead of wrapped in a TargetInvocationException.

ActionTimer exists to measure, so its own cost matters more than it would in an ordinary helper. The header comment says that the external type is optional: when it is absent, TimerIsEnabled stays false and each instance method does nothing. That is true of Start, Stop, Pause and Resume, but the constructor is not free. It calls string.Format with four arguments before it calls Start, whether or not anything will use the result.

I know that the tree list and its virtualizing collection create timers in using blocks, passing their type name and a method or mode string, and that they do not keep the instance in a variable. Name is therefore never read there while the timer is disabled. Each of those blocks pays for boxing two long values and formatting a string that is thrown away at once, probably on paths that run often while a tree loads.

The enabled case has a different problem. Start allocates an object array for Name and calls MethodStartTimer.Invoke. The external timer presumably takes its first reading somewhere inside startTimer, so the work Invoke does on the way back falls into the measured interval. On Stop the array allocation and the argument checks that Invoke makes before it reaches stopTimer fall into the interval as well. For a short action that overhead can be a noticeable part of the reported time, and Pause and Resume add to it in the same way.

For the calls, the static constructor already looks up each MethodInfo once and creates one timer instance, so it is the natural place to go one step further and bind each method to that instance as an Action<string>. A delegate call needs no argument array and no per-call signature check. The delegates also keep the timer object alive, so ObjExacticksAccess is no longer needed as a separate field.

Binding cannot simply assume a signature. Start ignores whatever Invoke returns, and Invoke ignores the target for a static method, so startTimer works today even if it returns a value or is static. An Action<string> closed over the instance fits neither of those shapes. I therefore use the CreateDelegate overload that returns null when binding fails, and in that case I wrap the existing Invoke call in an anonymous method. Such a method keeps working exactly as it does now, only without the gain. Casting straight to the delegate type with the throwing overload would be shorter, but a mismatch would then fail in the static constructor and make ActionTimer unusable everywhere.

The same concern applies to a method that is missing altogether. GetMethod returns null for it, the flag still becomes true, and only the call that needs the method fails, with a NullReferenceException. CreateDelegate rejects a null method even in its non-throwing form, which would turn a missing pauseTimer into a type initialization failure for callers that never pause. So the binding helper returns null for a null method. Calling a null delegate also raises a NullReferenceException, so the failure stays in the same place and has the same type.

One difference is visible to callers. MethodInfo.Invoke wraps an exception from the target in a TargetInvocationException, while a bound delegate lets it through as it is. If startTimer throws an InvalidOperationException, the constructor raises the wrapper today and will raise the InvalidOperationException itself once the call is bound. The fallback through Invoke still wraps. I accept this, because re-creating the wrapper would only hide the real error one level deeper. Whether any caller catches the wrapper type still has to be checked, though I consider it unlikely.

For the name, the simplest option is to format only when TimerIsEnabled is true and leave Name null otherwise. That would change a public property for anyone who reads it from a disabled timer. Instead the constructor stores the prefix, the name, the current ticks and the next counter value, and the Name getter formats them when it is first read. The ticks and the sequence number have to be captured at construction. Reading them in the getter would give the time of the first read, and a number that depends on the order in which names are read.

Take a timer created when counter is 2, at tick 638000000000000000, with prefix "Sort" and name "Rows". The present constructor sets Name to "638000000000000000_0000000003_Sort.Rows" immediately. With the new code a disabled timer holds the ticks, the number 3 and the two strings, and it builds no text. If someone reads Name a minute later, the getter returns that very same string. A second timer created in the meantime holds 4, whichever of the two names is read first.

With the external timer present, the same input goes through Start, which evaluates Name before the bound call is made. Formatting therefore still happens ahead of startTimer and stays outside the interval, as it does now. The getter caches the result, and this matters for Stop: without the cache, every Stop would format the string again just before stopTimer runs, which would put the cost back inside the measurement. With it, Stop does one null check and one delegate call.

Two threads reading Name on one instance at the same moment could both format it, but the stored values are readonly, so both get equal strings and no lock is needed. The increment of counter remains the plain assignment it is today. It is not atomic, so timers created on two threads at once can already receive the same number. That is a separate question about unique names, and I leave it out of this work.

The constructor still reads DateTime.Now for a disabled timer, because Name has to report the creation time if it is asked for. I could skip it only by giving up that guarantee. A clock read and a few field assignments are small next to formatting a string, and the instance itself has to be allocated for the using block anyway.

A test without the external assembly should check that Name matches the expected pattern, that repeated reads return the same text, and that two timers whose names are read in reverse order still carry ascending numbers. With a stub assembly providing the timer type, it should check that start and stop receive the same name, that a stop method returning a value is still called, and that a missing pause method affects only Pause. The stub should also throw from startTimer, to pin down the exception type callers now see.

@@ -1,6 +1,6 @@
 /*
- * Measures named actions by passing start, stop, pause and resume calls through reflection to an
- * external timer type. That type is loaded once, in the static constructor, and only when its
+ * Measures named actions by passing start, stop, pause and resume calls to an external timer type.
+ * That type is found through reflection once, in the static constructor, and only when its
  * assembly file is in the application startup folder. Otherwise TimerIsEnabled stays false and
  * each instance method does nothing. A new instance starts its timer and Dispose stops it, so a
  * using block times its body.
@@ -25,12 +25,17 @@
     /// </summary>
     private static long counter = 0;
 
-    private static readonly MethodInfo MethodPauseTimer;
-    private static readonly MethodInfo MethodResumeTimer;
-    private static readonly MethodInfo MethodStartTimer;
-    private static readonly MethodInfo MethodStopTimer;
+    // Calls into the external timer, bound once to its single instance by the static constructor.
+    private static readonly Action<string> PauseTimer;
+    private static readonly Action<string> ResumeTimer;
+    private static readonly Action<string> StartTimer;
+    private static readonly Action<string> StopTimer;
 
-    private static readonly object ObjExacticksAccess;
+    private readonly string actionPrefix;
+    private readonly string actionName;
+    private readonly long createdTicks;
+    private readonly long sequenceNumber;
+    private string fullName;
 
     static ActionTimer()
     {
@@ -42,24 +47,44 @@
           Type type = timerAssembly.GetType("torneTec.Common.PerformanceTimer.DsTimer");
           if (type != null)
           {
-            MethodStartTimer = type.GetMethod("startTimer");
-            MethodStopTimer = type.GetMethod("stopTimer");
-            MethodPauseTimer = type.GetMethod("pauseTimer");
-            MethodResumeTimer = type.GetMethod("resumeTimer");
-            ObjExacticksAccess = Activator.CreateInstance(type);
-            // The instance methods check this flag before invoking any of the reflected members
-            // above.
+            object timer = Activator.CreateInstance(type);
+            StartTimer = BindTimerCall(timer, type.GetMethod("startTimer"));
+            StopTimer = BindTimerCall(timer, type.GetMethod("stopTimer"));
+            PauseTimer = BindTimerCall(timer, type.GetMethod("pauseTimer"));
+            ResumeTimer = BindTimerCall(timer, type.GetMethod("resumeTimer"));
+            // The instance methods check this flag before making any of the calls bound above.
             TimerIsEnabled = true;
           }
         }
       }
     }
 
+    /// <summary>
+    /// Turns a method of the external timer into a delegate, so that a call does not pay for
+    /// reflection while an action is being measured.
+    /// </summary>
+    private static Action<string> BindTimerCall(object timer, MethodInfo method)
+    {
+      if (method == null)
+      {
+        return null;
+      }
+      Action<string> call =
+        (Action<string>)Delegate.CreateDelegate(typeof(Action<string>), timer, method, false);
+      if (call == null)
+      {
+        // The signature does not fit, for example because the method is static or returns a value.
+        call = delegate(string name) { method.Invoke(timer, new object[] { name }); };
+      }
+      return call;
+    }
+
     public ActionTimer(string prefix, string name)
     {
-      // For example, counter 2 with prefix "Sort" and name "Rows" gives
-      // "<ticks>_0000000003_Sort.Rows", because the counter is incremented before formatting.
-      Name = string.Format(@"{0:D10}_{1:D10}_{2}.{3}",DateTime.Now.Ticks,counter = counter + 1,prefix,name);
+      actionPrefix = prefix;
+      actionName = name;
+      createdTicks = DateTime.Now.Ticks;
+      sequenceNumber = counter = counter + 1;
       Start();
     }
 
@@ -71,8 +96,16 @@
 
     public string Name
     {
-      get;
-      private set;
+      get
+      {
+        if (fullName == null)
+        {
+          // For example, sequence number 3 with prefix "Sort" and name "Rows" gives
+          // "<ticks>_0000000003_Sort.Rows", where the ticks are those of the creation time.
+          fullName = string.Format(@"{0:D10}_{1:D10}_{2}.{3}",createdTicks,sequenceNumber,actionPrefix,actionName);
+        }
+        return fullName;
+      }
     }
 
     public void Dispose()
@@ -86,8 +119,7 @@
       {
         // The name is the only argument, and it tells the external timer which measurement to act
         // on.
-        object[] obj = { Name };
-        MethodPauseTimer.Invoke(ObjExacticksAccess, obj);
+        PauseTimer(Name);
       }
     }
 
@@ -95,8 +127,7 @@
     {
       if (TimerIsEnabled)
       {
-        object[] obj = { Name };
-        MethodResumeTimer.Invoke(ObjExacticksAccess, obj);
+        ResumeTimer(Name);
       }
     }
 
@@ -104,8 +135,7 @@
     {
       if (TimerIsEnabled)
       {
-        object[] obj = { Name };
-        MethodStartTimer.Invoke(ObjExacticksAccess, obj);
+        StartTimer(Name);
       }
     }
 
@@ -113,8 +143,7 @@
     {
       if (TimerIsEnabled)
       {
-        object[] obj = { Name };
-        MethodStopTimer.Invoke(ObjExacticksAccess, obj);
+        StopTimer(Name);
       }
     }
   }
